A question is always written with every slicer it holds, so a caller that wants a copy without the current slicers has to strip them from the live document first. Let the caller ask for slicers to be left out, keeping the layout readable and today's output as the default.

SerializeSlicers walks the whole slicer table of the question, casts each entry to IAssignable and adds it to the collection that goes inside SlicerObjects. Nothing in that loop can be influenced from outside, so whoever holds the writer gets all slicers or has to empty the document itself before writing. Changing a live document only to shape its output is a poor trade, because the slicers then have to be put back. What is needed is a choice on the writer.

I make it a boolean property, ShouldSerializeSlicers, which starts out true. A further constructor argument would also work, but the callers that duplicate and store pages already use the two- and three-argument constructors, and a property leaves those calls compiling and behaving as they do now. The property guards the loop condition only. Skipping the whole method is tempting but wrong: the comment there says the reader consumes the SlicerObjects wrapper with ReadStartElement and ReadEndElement around the collection, so both the wrapper and the collection have to remain. An empty collection is exactly what a question without slicers already hands to AssignableCollectionWriter, so no new form of stored data appears.

Take a question with two slicers. Today the collection passed to aw.Write holds two entries whatever the caller wants. Afterwards it still holds two by default, in the same enumeration order, and holds none when the property is false. A question with no slicers passes an empty collection under either setting. One side effect follows: with slicers left out, an entry that does not implement IAssignable no longer makes the cast throw, since it is never visited. That seems right for something that is not being written.

A test should pin the default output as unchanged, then write the same question with the property set to false, read it back and expect no slicers, with the document's own table still intact. Two points still have to be checked. Variables or child documents may refer to a slicer by name, in which case the caller has to accept a dangling reference. Any question nested among the children probably gets its own writer, so the setting would not reach it.

@@ -32,6 +32,18 @@
         /// </summary>
         bool oEndContext = false;
         SerializationContext _context = null;
+        bool _shouldSerializeSlicers = true;
+
+        /// <summary>
+        /// When false, the slicers of the question are left out and SlicerObjects holds an empty
+        /// collection. The document itself is not changed. True by default; set it before
+        /// serializing.
+        /// </summary>
+        public bool ShouldSerializeSlicers
+        {
+            get { return _shouldSerializeSlicers; }
+            set { _shouldSerializeSlicers = value; }
+        }
 
         #region constructors
 
@@ -63,14 +75,14 @@
             IDictionaryEnumerator slicers = qdoc.Slicers.GetEnumerator();
             // Slicers are written in the table's enumeration order, and each must implement
             // IAssignable or the cast throws.
-            while (slicers.MoveNext())
+            while (ShouldSerializeSlicers && slicers.MoveNext())
             {
                 slicer = slicers.Value as ISlicer;
                 ac.Add((IAssignable)slicer);
             }
 
             // The reader consumes this wrapper with ReadStartElement and ReadEndElement around the
-            // collection.
+            // collection, so both are written even when the slicers are left out.
             xtw.WriteStartElement("SlicerObjects");
             AssignableCollectionWriter aw = new AssignableCollectionWriter();
             aw.Write(ac, xtw, _context, SerializationType.Database);
